Marking an entity transient takes only the transient flag, so a caller who wants a whole subtree transient must walk it by hand, and a missed branch leaves mixed state. Let callers choose to include all descendants, without breaking existing calls or implementers.

SetTransient on IEntity_dg takes a single one-byte bool and returns nothing. The signature gives a caller no way to say whether children should follow, so the call probably affects only the entity it is made on. Anyone who builds a temporary assembly has to write the recursion at each call site. Forgetting a level leaves a transient parent with children that still report false from IsTransient.

The obvious move is a second SetTransient declared on the interface, but Entity_DG implements IEntity_dg, so any new member there stops it compiling until it gets a matching body. The U1 marshalling attributes also suggest that these declarations map onto native entry points, and I don't want to assume a native counterpart exists. An extension method with the same name avoids both problems. It needs only GetChildCount, GetChildAt and the existing one-argument call. Instance members win overload resolution, so SetTransient(true) still binds to the interface method, and only the two-argument form reaches the extension.

Take a root with two children, one of which has a child of its own. Today SetTransient(true) on the root is one call on one entity, and SetTransient(true, true) does not compile. With the extension, SetTransient(true, true) sets the flag on all four entities, root first and then depth first. SetTransient(true, false) makes the same single call as the one-argument form. An entity with no children skips the loop, so both values of the second flag give the same result.

An entity reachable through two parents is simply set twice to the same value, which is harmless. A cycle would recurse without end. I expect the tree to rule that out, but that still has to be checked. A test should pin down that a grandchild reports true after the call with descendants included, that passing false for transient clears the whole subtree again, and that children keep their state when descendants are excluded. The comment on SetTransient should point to the wider form, because it sits outside the interface and is easy to miss.

@@ -69,6 +69,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsTransient();
 
+        /// <summary>
+        /// SetTransient takes no includeDescendents flag here; the two-argument form is an
+        /// extension method in EntityTransience_dg.
+        /// </summary>
         void SetTransient(
             [MarshalAs(UnmanagedType.U1)]
             bool transient);
@@ -176,4 +180,21 @@
 
         #endregion 
     }
+
+    public static class EntityTransience_dg
+    {
+        public static void SetTransient(
+            this IEntity_dg entity,
+            bool transient,
+            bool includeDescendents)
+        {
+            entity.SetTransient(transient);
+
+            if (!includeDescendents)
+                return;
+
+            for (int index = 0; index < entity.GetChildCount(); index++)
+                entity.GetChildAt(index).SetTransient(transient, true);
+        }
+    }
 }
